When an imported Excel cell for a whole-number or decimal field does not convert, its text is thrown away and only a message is added to the row. If that row later goes to the error sheet, the sheet cannot show what was typed, and nothing points to the cell at fault. Failed reference lookups keep their text but are not marked either. On the error sheet, each refused cell should show its original text and stand out visually, unless the row's value has been corrected since. Messages, row states and the sheet's layout stay as they are.

The import converts each cell by field type, and the failure paths treat the cell's text differently. For a reference field whose lookup fails, the code builds a PRValue, puts the text in Display and stores it in the row, so the text survives. For whole-number and decimal fields, the assignment to rd[fld.Code] sits inside the try, so when the conversion throws, nothing is assigned. The catch only appends a message to ErrMsg. The text is in cell_value at that moment and is lost when the method ends.

That matters once the row reaches the error sheet. SaveDataToSheet writes a row when its Operate is CheckError or Del, and by then the row is its only source. For a refused number, the row still holds whatever it held before the read, probably the "0" a fresh row starts with. A user would see a plausible zero beside an error message, with no trace of what they typed.

Take a whole-number field and a cell displaying "1,234". Convert.ToInt64 does not accept a thousands separator, so it throws. Today the row keeps its earlier value, say "0", and the sheet can offer no more than that. With the change, the text "1,234" is remembered for that row and field, and the cell on the sheet reads "1,234" with a yellow fill. A decimal field holding "12x" goes the same way: the conversion throws, the row keeps "0", and the sheet now shows "12x".

The obvious shortcut is to assign the raw text to rd[fld.Code] in the catch, as the reference branch in effect does. I don't want that. The row would then carry text that is not a number in a numeric field, and anything that later checks, totals or saves the row would meet it. The row's content has to stay exactly as it is after a failed read, so the refused text belongs beside the row and not in it.

Adding an extra entry to the row under an invented key has a similar drawback, since other code may walk the row's entries. I keep a private Hashtable in the class instead, keyed by the row object, with an inner table keyed by the lower-cased field code. Keying on the row object rather than on its Key avoids depending on when the key is assigned during an import. It does rely on PRRowData comparing by reference, which is probably the case but worth confirming.

A remembered text can go stale. Suppose "1,234" is refused while the row holds "0", and somebody then corrects the value in the row to "1234". Showing the old text after that would be wrong. So I store two strings: the refused text and the text the row held just after the refusal. When the sheet is written, the second is compared with what the row holds now. "0" against "0" means the refusal still stands; "0" against "1234" means it has been dealt with, and the cell is left as normally written.

Reference failures go through the same bookkeeping. Their text is already in Display, so the wording in the cell should not change, but they need the same visual mark. Recording has to come after rd[fld.Code] is set to the new PRValue, because the comparison text is taken from the row at that point. For a failed lookup of "Sales", both stored strings are "Sales", and the cell is marked for as long as Display still says so.

For the sheet, I leave SaveRowDataToCell alone and run a second step right after it for the same row number. That step works out columns by the layout the sheet uses: field-list order starting at B when there is no Excel mapping, or one column to the right of the mapped column when there is. A field without a mapping is skipped in the mapped case. Only refused cells are touched, so an ordinary cell keeps exactly what the first step wrote.

Writing refused text needs some care. Excel interprets strings assigned to a General cell, so "1/2" would turn into a date and "007" into 7, and the user would again see something they did not type. Setting NumberFormat to "@" before assigning Value2 keeps the text as it is. A number the user later types into that cell is then stored as text, which should be fine because the import probably reads the displayed text, but that is worth checking with a real workbook.

The new step does not decide which rows are written. The numeric catches leave Operate unchanged, and I keep it that way, because setting CheckError there would alter how such rows are treated elsewhere. A row whose only fault is a bad number therefore reaches the sheet only if the importing class marks it, or if the row is deleted. Whether every importer does so still has to be checked. MngPRDetail and SetPRPrice both call ReadCellValue, and its signature does not move, so neither needs attention.

Two limits are acceptable to me. The record lives in the object that read the cells, so if a different instance writes the sheet, the output is simply what it is today. The record also keeps refused rows referenced for as long as that object lives; only rows with a refused cell are held, so this should stay small. The new members are all private, so the public surface does not change.

Tests should pin the row as well as the sheet. After "1,234" is read into a whole-number field, the row's value and Operate are unchanged and ErrMsg has the same message as before. On the sheet, that cell reads "1,234" as text and is filled, while its neighbours are not. The same check should run for a decimal, a failed lookup, both column layouts, and a row corrected to "1234" before export, which must show no mark.

@@ -38,6 +38,14 @@
         /// by Excel import.
         /// </summary>
         protected DARef _daRef = new DARef();
+        /// <summary>
+        /// Excel cells whose text was refused on import. Each row object maps to a table from
+        /// lower-cased field code to two strings: the refused text, and the text the row held for
+        /// that field right after the refusal.
+        /// </summary>
+        private Hashtable _rejectedCells = new Hashtable();
+        //错误单元格的底色（黄色）
+        private const int RejectedColorIndex = 6;
 
 		#region 构造函数
 		/// <summary>
@@ -886,6 +894,7 @@
                         PRValue pv = new PRValue();
                         pv.Display = sValue;
                         rd[fld.Code] = pv;
+                        this.KeepRejectedCell(rd, fld, sValue);
                     }
                     else
                     {
@@ -909,8 +918,9 @@
                     }
                     catch
                     {
-                        // Text that is not a number appends a message to the row. The row's
-                        // Operate state is not changed here.
+                        // Text that is not a number appends a message to the row and is kept for
+                        // the error sheet. The row's value and Operate state are not changed here.
+                        this.KeepRejectedCell(rd, fld, System.Convert.ToString(cell_value));
                         rd.ErrMsg = rd.ErrMsg + '\n' + (char)('\r') + MngMultiLan.LoadFormat("EVVOLIN.HR.WA.Bll.mngprdetail.00014", fld.Name);
                     }
                     break;
@@ -923,6 +933,7 @@
                     }
                     catch
                     {
+                        this.KeepRejectedCell(rd, fld, System.Convert.ToString(cell_value));
                         rd.ErrMsg = rd.ErrMsg + '\n' + (char)('\r') + MngMultiLan.LoadFormat("EVVOLIN.HR.WA.Bll.mngprdetail.00014", fld.Name);
                     }
                     break;
@@ -969,6 +980,7 @@
                 if (rd.Operate == OperateType.CheckError  || rd.Operate == OperateType.Del)
                 {                    
                     this.SaveRowDataToCell(sheet, flds, rd, row, isExcel);
+                    this.MarkRejectedCells(sheet, flds, rd, row, isExcel);
                     row++;
                 }
             }
@@ -1007,6 +1019,70 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rewrites the refused cells of one written row with their original text and fills them
+        /// with a colour. All other cells are left as they were written.
+        /// </summary>
+        private void MarkRejectedCells(Excel.Worksheet sheet, PRFields flds, PRRowData rd, int row, bool isExcel)
+        {
+            // Same column layout as SaveRowDataToCell: column A holds the error text.
+            string col = "A";
+            string text;
+            Excel.Range cell;
+
+            foreach (PRField fld in flds)
+            {
+                if (!isExcel)
+                    col = this.PlusExcelCol(col);
+                else if (fld.ExcelCol != "")
+                    col = this.PlusExcelCol(fld.ExcelCol);
+                else
+                    continue;
+
+                text = this.GetRejectedText(rd, fld);
+                if (text == null)
+                    continue;
+
+                cell = (Excel.Range)sheet.Cells[row, col];
+                // The text format stops Excel from turning a text such as "1/2" into a date.
+                cell.NumberFormat = "@";
+                cell.Value2 = text;
+                cell.Interior.ColorIndex = RejectedColorIndex;
+            }
+        }
+
+        //记录导入时未通过的单元格内容
+        private void KeepRejectedCell(PRRowData rd, PRField fld, string cellText)
+        {
+            Hashtable cells = (Hashtable)this._rejectedCells[rd];
+            if (cells == null)
+            {
+                cells = new Hashtable();
+                this._rejectedCells[rd] = cells;
+            }
+            cells[fld.Code.ToLower()] = new string[] { cellText, this.GetFieldText(rd, fld) };
+        }
+
+        //取得未通过的单元格内容，没有则返回null
+        private string GetRejectedText(PRRowData rd, PRField fld)
+        {
+            Hashtable cells = (Hashtable)this._rejectedCells[rd];
+            if (cells == null)
+                return null;
+            string[] kept = (string[])cells[fld.Code.ToLower()];
+            // A row value that differs from the one held at the refusal has been corrected since.
+            if (kept == null || kept[1] != this.GetFieldText(rd, fld))
+                return null;
+            return kept[0];
+        }
+
+        private string GetFieldText(PRRowData rd, PRField fld)
+        {
+            if (fld.DataType == (int)DataType.PRRef)
+                return ((PRValue)rd[fld.Code]).Display;
+            return System.Convert.ToString(rd[fld.Code]);
         }
 
         private void SaveHeadToCell(Excel.Worksheet sheet, PRFields flds, bool isExcel)
